Today the palette can only be chosen by the first command-line argument, so comparing Dark, DeepPurple, LightGreen and no palette means closing and relaunching the app each time. The example window should offer a way to switch between these palettes, or back to none, while it runs. The window should start on the palette given at launch, and the command-line behaviour should stay as it is.

Right now `Initialize` adds the Simple theme and `BaseStyles`, then turns `Program.Palette` into a palette through a case-sensitive switch and adds it last. It keeps no reference to the palette once it is added. `Controls()` is static and builds the window's whole content from fresh controls, and nothing in it touches `Styles`. So the palette is fixed for the life of the process. That undercuts the point of a window that shows one of every control: the easiest way to judge a palette is to flip between palettes over the same controls.

My plan is to move the switch into an instance method `SetPalette(string name)` and keep the current palette in a field. The method removes the old palette from `Styles` and then adds the new one. The new palette always goes on the end, so it still comes after `BaseStyles`, and the precedence rule the existing comment describes still holds. `Initialize` then calls `SetPalette(Program.Palette)`, which gives launch the same result as now, including the same "Unknown palette: " message for a bad argument, because `name` is that argument. For the picker I add a `ComboBox` at the top of the left panel, fed from a static list of "None", "Dark", "DeepPurple" and "LightGreen". Index 0 maps to null, so "None" never has to be a palette name inside the switch, and a command-line "None" still throws as it does today. I considered calling `Application.Current` from the static `Controls()`, but making `Controls()` an instance method is simpler. It is private, and its only call site is already inside the instance method `OnFrameworkInitializationCompleted`.

The picker's starting index comes from `Array.IndexOf(PaletteNames, Program.Palette ?? "None")`. With no argument that is 0. With "Dark" it is 1. Any other argument would already have thrown in `Initialize`, so -1 cannot happen. `SelectedIndex` is set in the object initializer before the `SelectionChanged` handler is attached. That keeps construction from calling `SetPalette` a second time and re-adding the palette that `Initialize` just added.

Here are two examples. Launched with "Dark", `Styles` today ends in `DarkStyles` and stays that way until the app exits. With the picker, `Styles` starts the same and the picker shows Dark. Picking LightGreen removes that `DarkStyles` instance and appends a new `LightGreenStyles`. Picking None removes it, and only the theme and base set remain. Launched with no argument, `palette` stays null and nothing is removed on the first change. Avalonia re-applies styles when the `Styles` collection changes, so the controls should restyle in place. That probably holds for the control templates, but it is still worth checking by eye on the calendar and the open menu.

A test should check three things. After `Initialize` with "DeepPurple", exactly one palette is in `Styles` and it is last. Switching twice leaves exactly one palette, never two stacked. Switching to None leaves `BaseStyles` as the last entry. I also update the `App` summary to mention the picker, and I move the case-sensitivity comment into `SetPalette` with its switch.

@@ -19,10 +19,17 @@
 {
     /// <summary>
     /// A window with one of each control the parts style: the Simple theme, the base part, then
-    /// the palette named by the first argument (Dark, DeepPurple or LightGreen), if any.
+    /// the palette named by the first argument (Dark, DeepPurple or LightGreen), if any. A picker
+    /// at the top of the window swaps the palette while the app runs.
     /// </summary>
     public class App : Application
     {
+        // The choices in the window's palette picker; "None" stands for no palette.
+        private static readonly string[] PaletteNames = { "None", "Dark", "DeepPurple", "LightGreen" };
+
+        // The palette now in Styles, or null when there is none.
+        private IStyle palette;
+
         public override void Initialize()
         {
             // Styles are added theme first and palette last. Avalonia gives later styles
@@ -30,16 +37,26 @@
             // set.
             Styles.Add(new SimpleTheme());
             Styles.Add(new BaseStyles());
+            SetPalette(Program.Palette);
+        }
+
+        private void SetPalette(string name)
+        {
             // The match is case-sensitive: "Dark" picks DarkStyles, but "dark" throws. The
             // (IStyle) cast gives the whole switch the IStyle type.
-            var palette = Program.Palette switch
+            var next = name switch
             {
                 "Dark" => new DarkStyles(),
                 "DeepPurple" => new DeepPurpleStyles(),
                 "LightGreen" => new LightGreenStyles(),
                 null => (IStyle)null,
-                _ => throw new ArgumentException("Unknown palette: " + Program.Palette),
+                _ => throw new ArgumentException("Unknown palette: " + name),
             };
+            // The old palette goes and the new one is added at the end, so it still comes last
+            // and keeps precedence over the base set.
+            if (palette != null)
+                Styles.Remove(palette);
+            palette = next;
             if (palette != null)
                 Styles.Add(palette);
         }
@@ -52,7 +69,7 @@
             base.OnFrameworkInitializationCompleted();
         }
 
-        private static Control Controls()
+        private Control Controls()
         {
             // One array is shared by the context menu, combo box, tab strip, list box, tree view
             // and carousel.
@@ -61,6 +78,11 @@
             // between Open and Exit in the submenu.
             var menuItem = new MenuItem { Header = "_File", ItemsSource = new object[] { new MenuItem { Header = "_Open" }, new Separator(), new MenuItem { Header = "E_xit" } } };
             var left = new StackPanel { Spacing = 8, Margin = new Thickness(8) };
+            // The palette picker starts on the palette chosen at launch. Its handler is attached
+            // after the initial selection, so building the window does not add the palette twice.
+            var picker = new ComboBox { ItemsSource = PaletteNames, SelectedIndex = Array.IndexOf(PaletteNames, Program.Palette ?? "None") };
+            picker.SelectionChanged += (sender, e) => SetPalette(picker.SelectedIndex > 0 ? PaletteNames[picker.SelectedIndex] : null);
+            left.Children.Add(picker);
             left.Children.Add(new Menu { ItemsSource = new[] { menuItem } });
             left.Children.Add(new Button { Content = "Button", ContextMenu = new ContextMenu { ItemsSource = items } });
             left.Children.Add(new ToggleButton { Content = "ToggleButton" });
